Fading a tooltip in is wasteful and unpredictable. The same picture is drawn again for every opacity step, with a new bitmap each time that is never disposed, and the length of the fade depends only on how fast the machine gets through that work. The animated path also ignores a request for unwrapped text and always draws as if wrapping were on.

Please make the fade cheap, have it take about a quarter of a second everywhere, and make it respect the wrap setting. Tooltips shown without animation should look as they do now, and the closing timer should still start only after the tooltip is fully visible.

The fade is driven by the parameterless UpdateLayeredWindow. It counts step from 0 up to 252 in threes, which is 85 calls, and then makes one more call at 255. Each of those 86 calls goes to the overload that takes a point, size, alpha and wrap, and that overload does everything from scratch: it allocates a 32-bit bitmap, calls Draw, fetches a screen DC, creates a memory DC, converts the bitmap to a GDI handle, pushes it to the window and tears the GDI side down.

None of that drawing differs between frames. Point, size and wrap are the same on every call, and the only value that moves is alpha, which ends up in blend.SourceConstantAlpha. The comment beside that assignment says as much: it scales every pixel's own alpha, so lower values fade the whole window. The pixels can therefore be produced once and reused.

For a tooltip of 150 by 40 pixels, one frame is 24,000 bytes of pixel data. The present lines allocate that 86 times for the managed bitmap, a little over two million bytes for a single small tooltip, and the GDI copies come on top. The GDI handles are deleted at the end of each call, but the Bitmap sits outside any using statement and is never disposed, so its memory waits for the finalizer. With the new lines there is one Bitmap and one GDI bitmap per fade, and both are released deterministically.

The second problem is time. Nothing in the loop waits or looks at a clock, so the fade lasts exactly as long as 86 renderings take. A large tooltip fades more slowly than a small one, and a fast machine shows a shorter fade than a slow one. The cost of drawing is currently what makes the fade visible at all, which means I cannot remove that cost and leave the pacing alone: pushing 86 frames from an already prepared DC could be over before anyone notices it.

So the fade needs its own clock. I make the opacity a function of elapsed time, measured with a Stopwatch, over a fixed 250 milliseconds. The alternative is to keep the step of three and put a sleep in the loop, but sleeps on Windows are often longer than requested, and 85 of them would add up to a fade of uncertain length. With elapsed time, a late frame simply lands on a higher opacity and the end point hardly moves.

The third problem is the literal true that the parameterless method passes for wrap, both in the loop and in the final call. The method runs as a thread start and takes no arguments, and the values it does need, position and size, are handed over through fields. Wrap was never given a field, so the fade cannot know what the caller asked for. If the window is measured with wrapping off, as I expect Show does, long text is then drawn wrapped into a window that is wide and only one line high, and the later lines probably get cut off.

I follow the arrangement that is already there and add m_bCurrentWrap next to m_oCurrentPoint, assigned in Show alongside the size and point, before the thread is started. A parameterized thread start would also work, but it would leave two values travelling through fields and one through an object argument. When a caller passes wrap as false with animation on, the present lines draw with true; the new lines draw with false. When wrap is true nothing changes in the text.

For the rendering itself I split the work in two. RenderTooltip draws into a Bitmap held by a using statement and returns only the GDI handle, which the caller must delete. FadeLayeredWindow owns that handle and the two DCs, selects the bitmap once, and then repeats only the User32.UpdateLayeredWindow call with a fresh alpha. The existing setup of the size, position and blend structures serves both purposes and does not need to change.

I keep the protected overload that takes an alpha, with its signature intact, because a derived class may call it and the byte-and-wrap overload between the two methods relies on it. It becomes a fade of zero duration. In that case elapsed is already at or past the duration on the first pass, so the loop marks it as the last frame, uses the requested alpha unchanged and leaves without sleeping. The division by duration is never reached with zero, since it is evaluated only when the frame is not the last one.

Working through the fade with its real numbers: the target alpha is 255 and the duration is 250. At 0 milliseconds the frame gets alpha 0, which matches the first step today. At 125 it gets 255 times 125 divided by 250, truncated to 127. At 249 it gets 253. If the next reading is 260, the frame counts as last and gets exactly 255. The cast to byte is safe because elapsed is below duration whenever the formula is used, so the result never exceeds the target. The present loop has a special case for step 254 that multiples of three never hit; it disappears with the loop.

Cleanup needs more care now that the handles live for the whole fade and not just for one frame. I render before fetching any DC, so an exception from drawing leaves nothing else to release. Everything after the bitmap is selected runs inside a try block, and the four cleanup calls move into its finally in the same order: the old bitmap is selected back first, then the screen DC is released, and the bitmap and memory DC are deleted. The screen DC is also fetched and released on the same thread, as it has to be.

The closing timer still starts from the parameterless method after the fade call returns, so m_Interval keeps its documented meaning of time spent fully visible. The total time on screen becomes roughly the interval plus 250 milliseconds, where today it is the interval plus however long the drawing takes. Callers that block on the tooltip will see that difference. I pause about 10 milliseconds between frames so that the thread does not spin; the true pause depends on the system timer, and that only affects how many frames there are.

If the window goes away while the fade is running, each frame still reads Handle at the time of the call and the return value is ignored, exactly as now. The thread would carry on for at most the rest of the quarter second. I do not add a cancellation path, since the present loop has none either and it would be a separate change in behaviour.

A test should pin down three things. Draw runs once per animated tooltip however many frames are pushed, which a subclass cannot observe directly because Draw is not virtual, so counting bitmaps or checking that the GDI handle count returns to its starting value is more practical. An animated tooltip with wrap off should show long text on one line, the same as its unanimated counterpart. Finally, the last pushed alpha must be 255, and a single-frame call with, say, alpha 100 must push exactly 100 once.

@@ -50,6 +50,10 @@
         /// Position and size read by the fade thread, which takes no arguments.
         /// </summary>
         private Point m_oCurrentPoint;
+        /// <summary>
+        /// Wrap setting of the current Show, read by the fade thread like the position and size.
+        /// </summary>
+        private bool m_bCurrentWrap;
         private SolidBrush m_oLBrush;
         private SolidBrush m_oEBrush;
         private SolidBrush m_oLLBrush;
@@ -66,6 +70,16 @@
         /// Milliseconds the tooltip stays fully visible before the closing timer hides it.
         /// </summary>
         private int m_Interval = 1000;
+
+        /// <summary>
+        /// Milliseconds the fade-in takes, whatever the size of the tooltip.
+        /// </summary>
+        private const int m_nFadeDuration = 250;
+        /// <summary>
+        /// Milliseconds the fade thread sleeps between two frames.
+        /// </summary>
+        private const int m_nFadeFramePause = 10;
+
         private NodeTooltipStyle m_Style;
 
         private string m_Tooltip;
@@ -132,6 +146,7 @@
 
             this.m_oCurrentSize = size;
             this.m_oCurrentPoint = point;
+            this.m_bCurrentWrap = wrap;
             if (m_bLayered)
             {
                 // The window is shown at once and faded in on a background thread, which also
@@ -176,19 +191,12 @@
         }
 
         /// <summary>
-        /// Fade-in that redraws the whole bitmap at alpha 0, 3, 6 … 252 (85 frames), then draws a
-        /// final frame at full 255 before the closing timer starts.
+        /// Body of the fade thread: fades in to full 255 over m_nFadeDuration, then starts the
+        /// closing timer.
         /// </summary>
         protected void UpdateLayeredWindow()
         {
-            for (int step = 0; step < 255; step+=3)
-            {
-                if (step == 254)
-                    step = 255;
-
-                UpdateLayeredWindow(m_oCurrentPoint, m_oCurrentSize, (byte)step, true);
-            }
-            UpdateLayeredWindow(m_oCurrentPoint, m_oCurrentSize, 255, true);
+            FadeLayeredWindow(m_oCurrentPoint, m_oCurrentSize, 255, m_bCurrentWrap, m_nFadeDuration);
 
             this.StartClosingTimer();
         }
@@ -199,25 +207,43 @@
         }
 
         /// <summary>
-        /// Renders the tooltip into a 32-bit ARGB bitmap, selects it into a memory DC compatible
-        /// with the screen, and hands it to UpdateLayeredWindow. The point is the window's screen
-        /// position and topPos is the origin inside the bitmap. The old bitmap is selected back
-        /// before the new one is deleted, because a GDI object must not be deleted while it is
-        /// still selected into a DC.
+        /// Draws the tooltip and shows it in a single frame at the given alpha.
         /// </summary>
         protected void UpdateLayeredWindow(Point point, Size size, byte alpha, bool wrap)
         {
-            Bitmap bmp = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            FadeLayeredWindow(point, size, alpha, wrap, 0);
+        }
+
+        /// <summary>
+        /// Renders the tooltip into a 32-bit ARGB bitmap and returns it as a GDI bitmap, which the
+        /// caller must delete.
+        /// </summary>
+        private IntPtr RenderTooltip(Size size, bool wrap)
+        {
+            using (Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                Rectangle rect = new Rectangle(0, 0, size.Width, size.Height);
-                Draw(g, rect, wrap);
-
-                IntPtr screenDc = User32.GetDC(IntPtr.Zero);
-                IntPtr memDc = Gdi32.CreateCompatibleDC(screenDc);
-                IntPtr hBitmap = bmp.GetHbitmap(Color.FromArgb(0)); // Don't forget to dispose this to avoid memory leaks!
-                IntPtr hOldBitmap = Gdi32.SelectObject(memDc, hBitmap);
-
+                Draw(g, new Rectangle(0, 0, size.Width, size.Height), wrap);
+                return bmp.GetHbitmap(Color.FromArgb(0));
+            }
+        }
+
+        /// <summary>
+        /// Renders the tooltip once, selects it into a memory DC compatible with the screen, and
+        /// hands it to UpdateLayeredWindow with an alpha that rises from 0 to the given value over
+        /// duration milliseconds; a duration of 0 gives one frame at that value. The point is the
+        /// window's screen position and topPos is the origin inside the bitmap. The old bitmap is
+        /// selected back before the new one is deleted, because a GDI object must not be deleted
+        /// while it is still selected into a DC.
+        /// </summary>
+        private void FadeLayeredWindow(Point point, Size size, byte alpha, bool wrap, int duration)
+        {
+            IntPtr hBitmap = RenderTooltip(size, wrap);
+            IntPtr screenDc = User32.GetDC(IntPtr.Zero);
+            IntPtr memDc = Gdi32.CreateCompatibleDC(screenDc);
+            IntPtr hOldBitmap = Gdi32.SelectObject(memDc, hBitmap);
+            try
+            {
                 SIZE sizeWin;
                 sizeWin.cx = size.Width;
                 sizeWin.cy = size.Height;
@@ -234,13 +260,29 @@
 
                 blend.BlendOp = (byte)Gdi32.BLENDFUNCTIONFlags.AC_SRC_OVER;
                 blend.BlendFlags = 0;
-                // Scales every pixel's own alpha; 255 leaves the per-pixel alpha unchanged, and
-                // lower values fade the whole window.
-                blend.SourceConstantAlpha = alpha;
                 blend.AlphaFormat = (byte)Gdi32.BLENDFUNCTIONFlags.AC_SRC_ALPHA;
 
-                User32.UpdateLayeredWindow(Handle, screenDc, ref pointSource, ref sizeWin, memDc, ref topPos, 0, ref blend, (int)Gdi32.UPDATELAYEREDWINDOWINFOFlags.Alpha);
-
+                // The alpha follows the clock and not a frame count, so slow frames do not
+                // lengthen the fade.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                bool last;
+                do
+                {
+                    long elapsed = watch.ElapsedMilliseconds;
+                    last = elapsed >= duration;
+                    // Scales every pixel's own alpha; 255 leaves the per-pixel alpha unchanged,
+                    // and lower values fade the whole window.
+                    blend.SourceConstantAlpha = last ? alpha : (byte)(alpha * elapsed / duration);
+
+                    User32.UpdateLayeredWindow(Handle, screenDc, ref pointSource, ref sizeWin, memDc, ref topPos, 0, ref blend, (int)Gdi32.UPDATELAYEREDWINDOWINFOFlags.Alpha);
+
+                    if (!last)
+                        System.Threading.Thread.Sleep(m_nFadeFramePause);
+                }
+                while (!last);
+            }
+            finally
+            {
                 Gdi32.SelectObject(memDc, hOldBitmap);
                 User32.ReleaseDC(IntPtr.Zero, screenDc);
                 Gdi32.DeleteObject(hBitmap);
